The uniform random picks and both the full and partial shuffles for lists always draw from Unity's global random generator. Any other code that draws from it shifts their results, so a shuffle cannot be repeated from a seed unless everything else using the generator is controlled too.

Let a caller supply its own seeded System.Random to each of these operations: picking an element, picking an element along with its index, picking an index, shuffling and partially shuffling. The same seed and list length should then give the same outcome, without touching Unity's generator. Calls that supply nothing must behave exactly as they do today.

Every uniform pick and shuffle here takes its numbers from `UnityEngine.Random`. `Random` indexes the list with `UnityEngine.Random.Range(0, list.Count)`, the variant with `ref int index` stores the same kind of draw before reading the element, and `RandomIndex` returns it directly. `Shuffle` draws `j` from `Range(0, i + 1)`, and `PartialShuffle` uses `UnityEngine.Random.value` to decide whether to move an element and `Range(0, count)` to decide where.

That generator is one static state for the whole game. Seeding it just before a shuffle does work, but it also resets the sequence for everything else that draws from it, and anything that draws between two related operations moves the second one along. Callers elsewhere in the program use `IListUtility.Random` for things like choosing an idle state or an opening sound, and such incidental picks consume from the very sequence a repeatable shuffle would need.

A small example shows the effect. Take a list A, B, C, D and suppose `Shuffle` receives the draws 1, 0, 1. With `i` at 3 it swaps D and B, with `i` at 2 it swaps C and A, and with `i` at 1 it swaps an element with itself, leaving C, D, A, B. If an unrelated pick has advanced the generator and the draws come out as 0, 1, 0 instead, the same call ends at C, D, B, A. With a private `System.Random` built from a fixed seed, the unrelated pick has no access to the sequence, so whatever order the first run gives, a second run from a fresh generator with that seed gives again.

I want the generator to be an argument, so I give each of the five operations an overload that takes a `System.Random source`. The alternative of saving `UnityEngine.Random.state`, seeding and restoring around each call keeps the signatures shorter, but it makes every seeded call mutate global state temporarily, and a caller running several operations in a row has to carry the state between them by hand. A `System.Random` instance already carries its own position, so a pick followed by a shuffle on the same instance forms one reproducible sequence.

I also consider routing both versions through a delegate that supplies a bounded integer, so that the shuffle loop exists once. `PartialShuffle` needs a fraction as well as an integer, which means two delegates or a small interface, and the loops are only a few lines each. I accept the repeated loop bodies. It also leaves the Unity-based methods drawing the same numbers in the same order, so a game that already seeds the global generator keeps its sequences.

The bounds carry over directly. `UnityEngine.Random.Range` with integers excludes its upper limit, and so does `System.Random.Next(int)`, so `source.Next(list.Count)` covers every valid index and `source.Next(i + 1)` still lets an element stay where it is, which Fisher-Yates needs to remain uniform. For a list of three elements a pick can yield 0, 1 or 2 either way.

Empty lists need a look because the two generators could differ there. `Range(0, 0)` yields 0 and `Next(0)` also yields 0, so `RandomIndex` gives 0 in both forms, which is not a usable index, and the element picks fail when they index the empty list. I keep that rather than giving the new forms a different contract. Both shuffles simply do nothing on an empty list, since neither loop runs.

For the partial shuffle, `source.NextDouble() < probability` compares a double with the float argument, which widens without trouble. A probability of 0 never moves anything. At 1 there is a tiny difference: `UnityEngine.Random.value` can return exactly 1, which fails the strict comparison, whereas `NextDouble` stays below 1, so the seeded form always attempts the trade. A chosen index can still draw itself, so an attempt does not guarantee a visible move.

The new parameter goes last in every overload, and its type is written as `System.Random` so it cannot be mistaken for Unity's class or for the methods named `Random`. Existing calls with just a list, a list and a `ref` index, or a list and a probability still match only the present signatures. A given `System.Random` instance should not be shared between threads, and its sequence for a seed is a property of the runtime, so seeds meant to agree across different runtimes probably need separate checking.

Tests should run each seeded operation twice from fresh generators with equal seeds and require equal results, making draws from `UnityEngine.Random` between the runs. They should also check that `UnityEngine.Random.state` is unchanged by the seeded calls, that a shuffle preserves the list's contents, that the `ref` index matches the returned element, and that a partial shuffle at probability 0 leaves the order alone.

@@ -17,11 +17,28 @@
 		}
 
 		/// <summary>
+		/// A uniformly chosen element, drawn from source; the list must not be empty.
+		/// </summary>
+		public static T Random<T>(this IList<T> list, System.Random source)
+		{
+			return list[source.Next(list.Count)];
+		}
+
+		/// <summary>
 		/// A uniformly chosen element, with its index written to index; the list must not be empty.
 		/// </summary>
 		public static T Random<T>(this IList<T> list, ref int index)
 		{
 			index = UnityEngine.Random.Range(0, list.Count);
+			return list[index];
+		}
+
+		/// <summary>
+		/// A uniformly chosen element, drawn from source, with its index written to index; the list must not be empty.
+		/// </summary>
+		public static T Random<T>(this IList<T> list, ref int index, System.Random source)
+		{
+			index = source.Next(list.Count);
 			return list[index];
 		}
 
@@ -49,6 +66,14 @@
 		public static int RandomIndex<T>(this IList<T> list)
 		{
 			return UnityEngine.Random.Range(0, list.Count);
+		}
+
+		/// <summary>
+		/// A uniformly chosen index in [0, Count), drawn from source.
+		/// </summary>
+		public static int RandomIndex<T>(this IList<T> list, System.Random source)
+		{
+			return source.Next(list.Count);
 		}
 
 		/// <summary>
@@ -66,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Fisher-Yates shuffle in place, drawn from source: the same seed and Count
+		/// always give the same rearrangement, and Unity's shared generator is left alone.
+		/// </summary>
+		public static void Shuffle<T>(this IList<T> list, System.Random source)
+		{
+			for (int i = list.Count - 1; i > 0; --i)
+			{
+				int j = source.Next(i + 1);
+				T temp = list[i];
+				list[i] = list[j];
+				list[j] = temp;
+			}
+		}
+
+		/// <summary>
 		/// Shuffles only some elements: each index, with the given chance (0 to 1), trades places
 		/// with a uniformly chosen index, so the order is mostly kept with some elements moved.
 		/// </summary>
@@ -76,6 +116,25 @@
 				if (UnityEngine.Random.value < probability)
 				{
 					int j = UnityEngine.Random.Range(0, count);
+					T temp = list[i];
+					list[i] = list[j];
+					list[j] = temp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shuffles only some elements, drawn from source: each index, with the given chance (0 to 1),
+		/// trades places with a uniformly chosen index. The same seed, Count and chance always give
+		/// the same rearrangement, and Unity's shared generator is left alone.
+		/// </summary>
+		public static void PartialShuffle<T>(this IList<T> list, float probability, System.Random source)
+		{
+			for (int i = 0, count = list.Count; i < count; ++i)
+			{
+				if (source.NextDouble() < probability)
+				{
+					int j = source.Next(count);
 					T temp = list[i];
 					list[i] = list[j];
 					list[j] = temp;
